When a StatsHistogram is turned into JSON, some members that hold values are silently left out. Statistics disappear when min is double.MaxValue. The value limits and the bins disappear when the resolution or the limits do not fit together, and the band count and covariances disappear for anything but a multiband object. A caller cannot find this out without comparing the output with the object. Please let callers ask an object which of its own members hold data that these rules would keep out of the JSON. The JSON output itself must stay exactly as it is.

Serialize decides group by group what reaches the JSON. The first group is min, max, mean and stddev, the second is the two limits with the bin array, and the third is nBands with covariances. Each group sits behind one condition, and when that condition is false, the whole group is skipped. Nothing in those conditions tells the caller that a value was present and was left out, so the result looks the same as that of an object that never had the value.

The rules themselves are deliberate. The comment above the histogram condition says that limitMin 10 with limitMax 5, a resolution of 0, or an empty array emits none of the three members, even though the limits hold values. The comment above the band condition says that a single-band object loses nBands even when nBandsSpecified is true. I therefore treat the output as correct and the silence as the gap.

This matters because callers fill these objects by hand. Code elsewhere in the program creates a StatsHistogram and assigns min and max directly, and a stretch colorizer exposes one as its SpecificationHistogram. Such a caller can easily set limits and bins but forget the resolution, and then the JSON contains neither the limits nor the bins. Today the only ways to notice are to inspect the JSON or to copy the three conditions into the calling code.

I add a public method, GetMembersOmittedFromJson, which returns the names of the members that hold data and that Serialize would skip. An empty list means that these rules hold nothing back. A list of names is more useful than a single boolean, because the three groups fail for unrelated reasons, and the names tell the caller which group to look at.

The main risk is that the report and the output drift apart. If I repeated the conditions in the new method, a later change to one copy would make the report wrong without any compile error. So I move each condition into a private helper, namely WritesStatisticsToJson, WritesHistogramToJson and WritesBandsToJson, and both Serialize and the new method call it. The expressions move unchanged, so Serialize takes the same branches as before for every object.

I considered throwing an exception or relaxing the conditions instead. An exception would break callers that produce JSON from a partly filled object today and are content with the result. Writing the skipped values would change the JSON that other clients receive, and some of those values, such as a reversed pair of limits, are probably withheld because a reader could not use them. A separate query leaves both behaviours alone.

I also prefer a method to a read-only property. This class has a public surface that is made of data members, and a computed property among them could be mistaken for one more stored value, by a person or by code that walks the properties. A method has no such ambiguity, and it also signals that the list is computed afresh on each call. Nothing is cached, so the answer always reflects the current field values.

Take a histogram of 256 bins with limitMin 0, limitMax 255 and no resolution. Under the present condition, resolutionField.HasValue is false, so the limits and the bins are all skipped, and the caller learns nothing. With the new method the JSON is the same, but the caller gets limitMin, limitMax and histogram in the list. Once resolution is set to 1, the condition holds, the block is written, and the list is empty if the other two groups have nothing to report.

The statistics group has a subtle case. The condition uses GetValueOrDefault, so a null min counts as 0, which differs from double.MaxValue, and max, mean and stddev are still considered for output. Only a min of exactly double.MaxValue holds the group back. In that case min necessarily has a value, so I add its name without another check, and I add max, mean and stddev only when each has one. An object with min at double.MaxValue and max at 10 therefore reports min and max.

The band group needs care because its two members can differ. If nBands is 1 and covariances is null, only nBands is reported. If nBands is null and covariances contains numbers, only covariances is reported, since there is no band count to lose. If nBands is 3, the condition holds and neither name appears, whatever covariances contains, because the block is entered and the array is handed to the writer.

For the arrays I count only a non-empty array as data. An empty histogram makes the condition false, but listing it as omitted would suggest that bins were lost when there were none. The limits are different: if they are set and the bins are missing, the limits are real values that do not reach the JSON, so they are listed. A limit of NaN also fails the less-than-or-equal comparison, and the report follows that without extra code because it uses the same helper.

The names I return are the existing element constants, for example limitMin and nBands. They match the property names, so a caller can relate them to the object directly. The JSON keys go through AsJsonName and may differ in form, and the documentation comment therefore says that the list contains property names. The order follows the order in which Serialize handles the groups, which keeps the result predictable for messages and for comparisons in tests.

The method has limits that the comment has to state. It covers the members of this class only, and not whatever base.Serialize does. It also takes no settings, while AddValueProperty receives a default value and the settings and may probably skip some values on its own. I leave nsamples and resolution out of the report because none of the three conditions governs whether they are written. I also add a sentence to the header comment, since it already describes the consistency checks that the report is about.

Tests should pin down both halves together. For each group, one object that passes its condition and one that fails it should be serialized, and every reported name should be absent from the JSON. Useful boundary cases are limitMin equal to limitMax, which passes, a resolution of 0, which fails, and nBands of 1 against 2. A null min with a max should report nothing, and a new, empty object should return an empty list and not null.

@@ -5,7 +5,8 @@
  * the flag, and XML writing emits a scalar only when its flag is true. JSON writing ignores those
  * flags and instead uses HasValue plus consistency checks between related members, while JSON
  * reading sets the flags again so a JSON-loaded object writes the same scalars back to XML. Binary
- * conversion delegates to BinaryUtil, keyed by the type's CLSID.
+ * conversion delegates to BinaryUtil, keyed by the type's CLSID. GetMembersOmittedFromJson names
+ * the members that hold data but are kept out of the JSON by those consistency checks.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,34 @@
 		#endregion
 
 		#region Json Serialization
+    /// <summary>
+    /// Decides whether min, max, mean and stddev are considered for JSON. A min of double.MaxValue
+    /// holds back all four; a null min counts as 0 here and holds back nothing.
+    /// </summary>
+    private bool WritesStatisticsToJson()
+    {
+      return minField.GetValueOrDefault() != double.MaxValue;
+    }
+
+    /// <summary>
+    /// Decides whether limitMin, limitMax and histogram are written to JSON. They need bins, a
+    /// positive resolution and limits that are both set and in order.
+    /// </summary>
+    private bool WritesHistogramToJson()
+    {
+      return histogramField != null && histogramField.Length > 0 &&
+        resolutionField.HasValue && resolutionField.Value > 0.0 &&
+        limitMinField.HasValue && limitMaxField.HasValue && limitMinField.Value <= limitMaxField.Value;
+    }
+
+    /// <summary>
+    /// Decides whether nBands and covariances are written to JSON.
+    /// </summary>
+    private bool WritesBandsToJson()
+    {
+      return nBandsField.HasValue && nBandsField.Value > 1;
+    }
+
 		/// <summary>
 		/// JSON output is decided by the values themselves and related checks, not by the Specified
 		/// flags.
@@ -363,7 +392,7 @@
       base.Serialize(jObject, settings);
 
       // min/max/mean/stddev
-      if (minField.GetValueOrDefault() != double.MaxValue)
+      if (WritesStatisticsToJson())
       {
         if (minField.HasValue)
         {
@@ -393,9 +422,7 @@
       // bins, resolution 1, limitMin 0 and limitMax 255 emits all three. The same data with
       // limitMin 10 and limitMax 5, with resolution 0, or with an empty array emits none of them,
       // even though the limits hold values.
-      if (histogramField != null && histogramField.Length > 0 &&
-        resolutionField.HasValue && resolutionField.Value > 0.0 &&
-        limitMinField.HasValue && limitMaxField.HasValue && limitMinField.Value <= limitMaxField.Value)
+      if (WritesHistogramToJson())
       {
         jObject.AddValueProperty(_xml_element_limitMinField.AsJsonName(), limitMinField.Value, default(double?), settings);
         jObject.AddValueProperty(_xml_element_limitMaxField.AsJsonName(), limitMaxField.Value, default(double?), settings);
@@ -412,7 +439,7 @@
       // Band count and covariances are written only for more than one band. A single-band object
       // therefore loses nBands in JSON even when nBandsSpecified is true. The long is written as a
       // double.
-      if (nBandsField.HasValue && nBandsField.Value > 1)
+      if (WritesBandsToJson())
       {
         jObject.AddValueProperty(_xml_element_nBandsField.AsJsonName(), (double)nBandsField.Value, default(double?), settings);
         jObject.AddSimpleArrayProperty(_xml_element_covariancesField.AsJsonName(), covariancesField);
@@ -499,6 +526,48 @@
       // Passes no deserialization settings, so the JsonUtils defaults apply.
       return JsonUtils.FromJson<StatsHistogram>(json, null);
 		}
+
+    /// <summary>
+    /// Gets the names of the members that hold data but are left out of the JSON representation
+    /// because related members are missing or inconsistent.
+    /// </summary>
+    /// <returns>Property names in the order in which they would be written; empty if nothing is left out.</returns>
+    /// <remarks>Only the members declared by StatsHistogram are examined. Serialization settings are not
+    /// taken into account. An empty array does not count as data.</remarks>
+    public IReadOnlyList<string> GetMembersOmittedFromJson()
+    {
+      var omitted = new List<string>();
+
+      if (!WritesStatisticsToJson())
+      {
+        // The group is held back only by the value of min, so min is known to be set here.
+        omitted.Add(_xml_element_minField);
+        if (maxField.HasValue) omitted.Add(_xml_element_maxField);
+        if (meanField.HasValue) omitted.Add(_xml_element_meanField);
+        if (stddevField.HasValue) omitted.Add(_xml_element_stddevField);
+      }
+
+      if (!WritesHistogramToJson())
+      {
+        if (limitMinField.HasValue) omitted.Add(_xml_element_limitMinField);
+        if (limitMaxField.HasValue) omitted.Add(_xml_element_limitMaxField);
+        if (histogramField != null && histogramField.Length > 0)
+        {
+          omitted.Add(_xml_element_histogramField);
+        }
+      }
+
+      if (!WritesBandsToJson())
+      {
+        if (nBandsField.HasValue) omitted.Add(_xml_element_nBandsField);
+        if (covariancesField != null && covariancesField.Length > 0)
+        {
+          omitted.Add(_xml_element_covariancesField);
+        }
+      }
+
+      return omitted;
+    }
 
     /// <summary>
     /// Produces a JSON representation of this StatsHistogram.
